The logout test answers the app's question with yes only, so nothing pins down what happens when a person says no. Cover that answer too: the question must really be asked, and afterwards the user must still be signed in, on the device and the server.

AnswerAlertsYes takes the alert handling over from the activity and completes every alert with SetResult(true), so the only answer a test can give through it is yes. In the logout test it drives the last step, where choosing the logout item leads to WelcomePage2. The assertions just before it check that the home page and token are unchanged, but no answer is given there through this helper. A logout that ignored a person's explicit no would get past the yes step unnoticed.

I would let the helper take the answer, and optionally a collection that receives each alert it answers. A second helper for no would repeat the unsubscribe, subscribe and Unsubscriber steps for the sake of one boolean. The collection matters because keeping the user signed in is an outcome that also holds if the menu item does nothing at all. Waiting for a recorded alert, and for the logout command to be executable again, shows that the question came up and that its handling has finished before anything is checked.

With the present helper, choosing logout gives SetResult(true) and the test waits for the welcome page. With true passed, the new helper does the same. With false, the alert is recorded, SetResult(false) follows, and the test expects the same home model, the same stored token and a player the server still finds by that token. The alert has to be recorded before its result is set, since setting the result may let the logout code continue at once.

The no step belongs before the yes step, because a successful logout clears the token both checks need. The helper then runs twice in one test, and its second unsubscribe of the activity finds nothing left to remove, which MessagingCenter accepts. Disposing the first subscriber before the second starts keeps two answers from competing for one alert. The summary on Unsubscriber speaks of a yes-answering subscriber, so its wording has to change as well.

@@ -55,7 +55,19 @@
             Assert.Same(home, AppHost.ShownPage.BindingContext);
             Assert.Equal(token, new UserData().LoadProfile().AccessToken);
 
-            using (AnswerAlertsYes(main))
+            // Answering no keeps the user signed in too, on the device and on the server. The
+            // recorded alert shows that the question was really asked.
+            var asked = new List<AlertArguments>();
+            using (AnswerAlerts(main, false, asked))
+            {
+                menu.SelectedMenuItem.Value = logout;
+                AppHost.WaitUntil(() => asked.Any() && logout.Command.CanExecute());
+            }
+            Assert.Same(home, AppHost.ShownPage.BindingContext);
+            Assert.Equal(token, new UserData().LoadProfile().AccessToken);
+            Assert.NotNull(ServerState.FindByToken(token));
+
+            using (AnswerAlerts(main, true))
             {
                 menu.SelectedMenuItem.Value = logout;
                 // With alerts answered yes, logout goes back to the welcome page. It clears the
@@ -204,20 +216,24 @@
             AppHost.WaitUntil(() => home.IsMeActive.Value && AppHost.ShownPage is HomePage3);
         }
 
-        // A person answers the app's alerts with yes until disposed (the Android stand-in answers them as dismissed).
-        static IDisposable AnswerAlertsYes(Android.App.Activity main)
+        // A person gives the app's alerts this answer until disposed (the Android stand-in answers them as dismissed).
+        static IDisposable AnswerAlerts(Android.App.Activity main, bool answer, ICollection<AlertArguments> asked = null)
         {
             var person = new object();
             // The activity's own alert handler is removed first, so the alerts are answered only
             // by the new subscriber.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(main, Page.AlertSignalName);
-            // Each alert raised while subscribed gets a yes result.
-            MessagingCenter.Subscribe<Page, AlertArguments>(person, Page.AlertSignalName, (page, alert) => alert.SetResult(true));
+            // Each alert raised while subscribed is recorded, if asked for, before it gets its answer.
+            MessagingCenter.Subscribe<Page, AlertArguments>(person, Page.AlertSignalName, (page, alert) =>
+            {
+                asked?.Add(alert);
+                alert.SetResult(answer);
+            });
             return new Unsubscriber(person);
         }
 
         /// <summary>
-        /// Disposing removes the yes-answering subscriber. The activity's handler is not put back
+        /// Disposing removes the answering subscriber. The activity's handler is not put back
         /// by this class.
         /// </summary>
         sealed class Unsubscriber : IDisposable
